An event that ends while the panel is open stays on screen, with its live badge still lit. Ended events should leave the list within about a second, without disturbing whichever other event the player is viewing. If the viewed event itself ends, return to the list.

The regular loop only calls UpdateCountdown once a second and never looks at whether an event is over. Inside UpdateCountdown the branches cover the time before StartTime and the time before EndTime. Once EndTime passes, neither applies, and the comment there admits that the previous state stays until the event is filtered out. Nothing in the loop does that filtering, so a long session keeps advertising something that is finished.

I want the expiry check in the same loop, just ahead of UpdateCountdown, because that already runs at the right rate. Adding a third branch that switches off both badges would be smaller, but it would leave a dead entry in the list. Downloading or parsing again would be far more work than dropping items already in memory. The check uses EndTime < now, so an event whose end equals the current instant survives until the next pass. When nothing has expired, the method returns early and the cells are not rebound every second.

The selection needs care because EventsIndex is a position. The list is ordered by end time, so expired events sit at the front and the index has to drop by the number removed. Take events ending at 12:00, 13:00 and 14:00, with index 1 selected, at 12:00:01. Today all three remain and index 1 is still the 13:00 event. With the check, one goes and index 0 is that same 13:00 event. If index 0 was selected, today the 12:00 event lingers; now the index would become -1, so I reset it to 0 and call OnBackButtonPressed, rather than silently swapping another event into the full view.

UpdateList then reassigns the cells through SetEventData and should hide the spare ones. If the last event goes, UpdateCountdown runs right after with its empty-list check, which probably hides the whole panel; that is worth confirming. A test should pin down the kept selection, the return to the list when the viewed event ends, several events expiring in one pass, and the list becoming empty. The comment about lingering state also needs to say when the filtering now happens.

@@ -199,9 +199,29 @@
 	{
 		while (this.gameObject.activeSelf)
 		{
+			DropExpiredEvents();
 			UpdateCountdown();
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	private void DropExpiredEvents()
+	{
+		var now = DateTime.UtcNow;
+		int removed = Events.RemoveAll(e => e.EndTime < now);
+		if (removed == 0) return;
+
+		// Events is sorted by end time, so the expired ones were at the front and the selected
+		// event moves down by that many places.
+		EventsIndex -= removed;
+		if (EventsIndex < 0)
+		{
+			// The selected event itself is over, so its full-info view gives way to the list.
+			EventsIndex = 0;
+			OnBackButtonPressed();
+		}
+
+		UpdateList();
 	}
 
 	private void UpdateCountdown()
@@ -218,7 +238,7 @@
 
 		// Before the start it shows a countdown, and between start and end it shows the live
 		// badge. After the end, neither panel changes, so the previous state stays until the event
-		// is filtered out.
+		// is filtered out, normally by DropExpiredEvents on the next regular refresh.
 		if (now < ev.StartTime)
 		{
 			var time = ev.StartTime.Subtract(DateTime.UtcNow);
